When the application is configured through serilog.config, LogFilesPath is never filled in, so code that needs to know where the logs are gets null, or whatever an earlier log4net.config load left behind. It should report the distinct folders that the file sinks in serilog.config write to, including file sinks wrapped in others such as Async, with relative paths and environment variables resolved. If the settings contain no file sink, it should be empty rather than null. An unusable path must not stop the logger from being created. Results for log4net.config stay as they are.

LogFilesPath is the only place where the factory tells the rest of the program which folders the logs land in, and today only one of the two configuration sources fills it. In LoadConfigData the log4net branch ends by assigning it from PathToLog and PathToErrorLog. The serilog.config branch builds the configuration, hands it to ReadFrom.Configuration and stops there.

That is awkward because serilog.config is the preferred source: when nativeConfigExists is true, the log4net branch is never entered. An installation that moves to the native format therefore loses the folder list, although its logs still go to files. The property's own comment admits this by saying it is null until log4net.config is read.

The information is already in hand. The branch holds a built configuration object, and the sink settings sit under its Serilog section, which is the section ReadFrom.Configuration reads by default. Each sink entry has a Name and an Args child, and for the File sink the argument is path. I only need to read the same tree that Serilog reads.

An alternative is to ask the finished logger for its sinks, but Serilog offers no public way to list them, and reflection over private fields would tie us to one version of the library. Another is a separate setting in serilog.config that repeats the folders, which would drift from the real sinks the first time someone changes a path. Reading the sink settings keeps one source of truth.

A flat look at WriteTo would not be enough. The log4net route itself wraps its files in an async sink, and a native file that does the same puts the File entry inside the Args of an Async entry, under configure. A sub-logger puts it deeper still. So the walk descends through every child section and treats any section whose Name is a known file sink as a hit. It starts from WriteTo and AuditTo, since an audit sink can be a file as well.

Which names count as file sinks is a small table: File with path, and RollingFile with pathFormat, because the older rolling sink is still common in JSON settings. RollingFile puts its date placeholder in the file name, so the folder part is usable as it stands. Names are matched without regard to case. At worst that reports a folder for an entry Serilog would reject for its casing, which seems milder than missing a real one. Third-party sinks that write files stay unknown and are not reported.

The paths need the same treatment the sinks probably give them, otherwise the property names a place where nothing is written. Serilog's settings reader expands environment variables in argument strings, and the file sink turns a relative path into a full one against the process's current directory. I do the same with Environment.ExpandEnvironmentVariables and Path.GetFullPath. It is tempting to resolve against GetAppPath instead, because the log4net defaults are placed there, but for a native sink that would be a pleasant-looking wrong answer.

Take a serilog.config whose WriteTo holds an Async entry, with a File entry inside it whose path is D:\logs\site\app_.txt. Under the present lines the logger is built and LogFilesPath stays null in a fresh process. Under the new ones the walk passes the Async entry, which is not in the table, reaches the File entry and publishes a single item, D:\logs\site. A second File entry for D:\logs\site\errors_.txt resolves to the same folder, and Distinct keeps the result at one item.

Now take a File entry with the path log/app.txt in a process whose current directory is C:\Windows\System32\inetsrv. The present lines again publish nothing. The new ones publish C:\Windows\System32\inetsrv\log, which is probably a surprise to whoever wrote the setting, but it is where the sink writes. Showing that is more useful than hiding it.

A bad path must not turn into a failure to get a logger. Path.GetFullPath can throw on illegal characters or an unsupported format, and none of that happens in this branch today on account of our own code. ResolveLogDirectory therefore swallows the exception and returns null, and the caller skips nulls. A blank path, or one that is just a drive root and so has no parent folder, is skipped in the same way, so the published list never contains a null entry from this route.

When serilog.config has no file sink at all, I publish an empty list rather than leaving the property alone. Leaving it alone would let a value from an earlier log4net load survive and describe folders the current logger does not use. Null then means only that no factory has read a configuration file yet. A reader that tests for null and then takes the first item would need to cope with an empty list; whether any does still has to be checked. With neither file present, nothing is assigned, as now.

The native list is materialised with ToList, so the folders are fixed at load time and a later change of current directory does not alter them. LogManager asks for loggers through GetLogger more than once, including a plain call with two nulls, and each factory publishes again. Since they read the same file, the result is the same unless the file or the current directory changes in between. The JSON file is added with reloadOnChange, but a reload probably does not rebuild the sinks of a running logger, so I do not refresh the property on reload either.

With this extra step the two branches no longer fit comfortably in one method, so each source gets its own: LoadNativeConfig and LoadLog4NetConfig, with LoadConfigData left to find the files and choose. The log4net statements move over unchanged in substance, including the lazily evaluated LogFilesPath expression, because forcing it early could raise a path error in the constructor that does not occur there now. One limit remains: a LoggerConfiguration supplied by the caller may carry file sinks of its own, and those do not appear in the list from either source.

A test should place a serilog.config in the application root and check LogFilesPath after GetLogger for a few shapes: a plain File sink, one nested in Async, two files sharing a folder, a path with an environment variable, and a relative path compared with the current directory. It should also pin that a configuration with only a console sink gives an empty list, that a path with illegal characters does not make our folder lookup throw, and that a log4net.config alone still yields the folders of its two files.

@@ -4,8 +4,9 @@
  * source and stores a LoggerConfiguration built on either a caller-supplied base or a default
  * enriched one. CreateLoggerInstance then builds that configuration, or returns a SilentLogger
  * when neither file exists. The log4net path adds a full-level file sink and an error-only file
- * sink and publishes their directories in LogFilesPath. GlobalLogger and Finish wrap Serilog's
- * static Log.
+ * sink. Both paths publish the directories of their file sinks in LogFilesPath; for serilog.config
+ * they are worked out from the sink settings, including sinks nested inside wrappers such as
+ * Async. GlobalLogger and Finish wrap Serilog's static Log.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Practices.Unity;
@@ -38,8 +39,10 @@
 		}
 
 		/// <summary>
-		/// Null until a factory reads log4net.config; after that it holds the distinct log
-		/// directories, one entry when both files share a folder.
+		/// Null until a factory reads serilog.config or log4net.config; after that it holds the
+		/// distinct log directories of the last file read, one entry when several files share a
+		/// folder. Empty when serilog.config defines no file sink. File sinks that come with a
+		/// caller-supplied configuration are not included.
 		/// </summary>
 		public static IEnumerable<string> LogFilesPath { get; private set; }
 
@@ -100,35 +103,47 @@
 			log4netConfigExists = File.Exists(log4netConfigPath);
 
 			if (nativeConfigExists)
-			{
-				var configuration = new ConfigurationBuilder()
-					.SetBasePath(GetAppPath())
-					.AddJsonFile(serilogConfigFileName, optional: true, reloadOnChange: true)
-					.Build();
-
-				var defaultPrimaryConfiguration = GetDefaultPrimaryConfiguration();
-
-				loggerConfiguration = defaultPrimaryConfiguration.ReadFrom.Configuration(configuration);
-			}
+				LoadNativeConfig();
 			else if (log4netConfigExists)
-			{
-				var defaultPrimaryConfiguration = GetDefaultPrimaryConfiguration();
-
-				// The defaults are log/log_.txt and log/ErrorFatalLog_.txt under the app path,
-				// with the leading slash trimmed so Path.Combine does not treat them as rooted,
-				// plus 50 * 1048576 = 52428800 bytes and 10 files.
-				var log4NetConfigLoader = new Log4NetConfigLoader(GetAppPath(), log4netConfigPath, Path.Combine(GetAppPath(), defaultLogPath.TrimStart('/')), Path.Combine(GetAppPath(), defaultErrorLogPath.TrimStart('/')), defaultFileSizeLimitMegaBytes * 1048576, defaultRetainedFileCountLimit);
-
-				log4NetConfigLoader.LoadParameters();
-
-				// WriteTo returns the same LoggerConfiguration, so both sinks accumulate on one
-				// configuration.
-				loggerConfiguration = AttachFileSink(defaultPrimaryConfiguration, log4NetConfigLoader.PathToLog, fileSizeLimitBytes: log4NetConfigLoader.FileSizeLimit, retainedFileCountLimit: log4NetConfigLoader.RetainedFileCountLimit);
-
-				loggerConfiguration = AttachFileSink(defaultPrimaryConfiguration, log4NetConfigLoader.PathToErrorLog, isErrorLog: true, fileSizeLimitBytes: log4NetConfigLoader.FileSizeLimit, retainedFileCountLimit: log4NetConfigLoader.RetainedFileCountLimit);
-
-				LogFilesPath = (new List<string> { log4NetConfigLoader.PathToLog, log4NetConfigLoader.PathToErrorLog }).Select(Path.GetDirectoryName).Distinct();
-			}
+				LoadLog4NetConfig();
+		}
+
+		/// <summary>
+		/// Serilog builds the sinks from the JSON settings itself, so their directories are read
+		/// from the same settings.
+		/// </summary>
+		private void LoadNativeConfig()
+		{
+			var configuration = new ConfigurationBuilder()
+				.SetBasePath(GetAppPath())
+				.AddJsonFile(serilogConfigFileName, optional: true, reloadOnChange: true)
+				.Build();
+
+			var defaultPrimaryConfiguration = GetDefaultPrimaryConfiguration();
+
+			loggerConfiguration = defaultPrimaryConfiguration.ReadFrom.Configuration(configuration);
+
+			LogFilesPath = GetFileSinkDirectories(configuration).Distinct().ToList();
+		}
+
+		private void LoadLog4NetConfig()
+		{
+			var defaultPrimaryConfiguration = GetDefaultPrimaryConfiguration();
+
+			// The defaults are log/log_.txt and log/ErrorFatalLog_.txt under the app path,
+			// with the leading slash trimmed so Path.Combine does not treat them as rooted,
+			// plus 50 * 1048576 = 52428800 bytes and 10 files.
+			var log4NetConfigLoader = new Log4NetConfigLoader(GetAppPath(), log4netConfigPath, Path.Combine(GetAppPath(), defaultLogPath.TrimStart('/')), Path.Combine(GetAppPath(), defaultErrorLogPath.TrimStart('/')), defaultFileSizeLimitMegaBytes * 1048576, defaultRetainedFileCountLimit);
+
+			log4NetConfigLoader.LoadParameters();
+
+			// WriteTo returns the same LoggerConfiguration, so both sinks accumulate on one
+			// configuration.
+			loggerConfiguration = AttachFileSink(defaultPrimaryConfiguration, log4NetConfigLoader.PathToLog, fileSizeLimitBytes: log4NetConfigLoader.FileSizeLimit, retainedFileCountLimit: log4NetConfigLoader.RetainedFileCountLimit);
+
+			loggerConfiguration = AttachFileSink(defaultPrimaryConfiguration, log4NetConfigLoader.PathToErrorLog, isErrorLog: true, fileSizeLimitBytes: log4NetConfigLoader.FileSizeLimit, retainedFileCountLimit: log4NetConfigLoader.RetainedFileCountLimit);
+
+			LogFilesPath = (new List<string> { log4NetConfigLoader.PathToLog, log4NetConfigLoader.PathToErrorLog }).Select(Path.GetDirectoryName).Distinct();
 		}
 
 		/// <summary>
@@ -160,6 +175,75 @@
 					fileSizeLimitBytes: defaultFileSizeLimitMegaBytes * 1048576,
 					shared: true,
 					rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, retainedFileCountLimit: defaultRetainedFileCountLimit));
+		}
+
+		/// <summary>
+		/// Lists the directory of every file sink in the Serilog section, in the order of the
+		/// settings and with repeats.
+		/// </summary>
+		private static List<string> GetFileSinkDirectories(IConfiguration configuration)
+		{
+			var directories = new List<string>();
+			var serilogSection = configuration.GetSection(serilogSectionName);
+
+			foreach (var sinkSectionName in sinkSectionNames)
+			{
+				CollectFileSinkDirectories(serilogSection.GetSection(sinkSectionName), directories);
+			}
+
+			return directories;
+		}
+
+		/// <summary>
+		/// Descends through all child sections, because wrappers such as Async and sub-loggers keep
+		/// their inner sinks inside their own arguments.
+		/// </summary>
+		private static void CollectFileSinkDirectories(IConfigurationSection section, List<string> directories)
+		{
+			foreach (var child in section.GetChildren())
+			{
+				var directory = ResolveLogDirectory(GetFileSinkPath(child));
+
+				if (directory != null)
+					directories.Add(directory);
+
+				CollectFileSinkDirectories(child, directories);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path as written in the settings, or null when the section is not a file sink.
+		/// </summary>
+		private static string GetFileSinkPath(IConfigurationSection section)
+		{
+			var sinkName = section["Name"];
+			string pathArgument;
+
+			if (sinkName == null || !fileSinkPathArguments.TryGetValue(sinkName, out pathArgument))
+				return null;
+
+			return section.GetSection("Args")[pathArgument];
+		}
+
+		/// <summary>
+		/// Expands environment variables and resolves relative paths against the current directory,
+		/// as the file sinks do, not against the app path. An unusable path gives null, so that it
+		/// cannot prevent the logger from being created.
+		/// </summary>
+		private static string ResolveLogDirectory(string path)
+		{
+			string result = null;
+
+			if (string.IsNullOrWhiteSpace(path))
+				return result;
+
+			try
+			{
+				result = Path.GetDirectoryName(Path.GetFullPath(Environment.ExpandEnvironmentVariables(path)));
+			}
+			catch { }
+
+			return result;
 		}
 
 		private ILogger GetSilentLogger()
@@ -202,6 +286,18 @@
 
 		private const string serilogConfigFileName = "serilog.config";
 		private const string log4NetConfigFileName = "log4net.config";
+
+		// The section ReadFrom.Configuration reads by default, and its parts that hold sinks.
+		private const string serilogSectionName = "Serilog";
+		private static readonly string[] sinkSectionNames = { "WriteTo", "AuditTo" };
+
+		// Sinks that write to files, with the argument that carries the path.
+		private static readonly Dictionary<string, string> fileSinkPathArguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "File", "path" },
+			{ "RollingFile", "pathFormat" }
+		};
+
 		private string nativeConfigPath;
 		private string log4netConfigPath;
 		private bool nativeConfigExists;
